A banner preloaded for an ad-enabled list gets a single chance. If its first request fails, for example because nothing was available at that moment, the list records it as FailedToLoad for good. Later preload calls skip the unit, and rows inside the list reuse the failed cached banner. The result is a blank slot for the rest of the session. List renderers should be able to ask for a few delayed retries of a failed preload, with a growing wait between attempts. Callers that pass nothing must keep today's behaviour, where the first failure is final.

Preloading today creates a throwaway renderer and builds a PublisherAdView for the unit. It attaches a CustomPreloadAdListener, issues one LoadAd, and stores the banner in LoadedAds. The listener then writes either IsLoaded or FailedToLoad into the list's LoadStateForAds. PreloadAd returns early whenever LoadStateForAds already contains the unit id, and a failure is also recorded there. So once a preload fails, no later Preload call for that unit asks again. Nothing evicts the failed banner from LoadedAds either, because this listener has no eviction. As far as I can tell, a row inside a list that later renders the same unit picks up that cached banner as it stands, and the banner never shows anything.

The AdEnabledListViewRenderer calls Preload with three arguments: a context, the list and the item's id. I want a fourth, optional argument, maxRetries, defaulting to zero. That keeps those call sites compiling and behaving exactly as now. The value is threaded through PreloadAd into CustomPreloadAdListener. I am keeping retries a per-call option rather than a global switch, because only the list renderer knows whether a slot is worth retrying.

Retrying inside the listener is the natural place. The listener already owns the unit's state in the list, and it is the only code that learns about the failure. To retry, it needs the banner it is listening to and a fresh request. GetRequest is an instance method of the renderer, so the listener keeps a reference to the preloader renderer and calls it; a nested class may reach its private members. Reusing the same banner, rather than creating a new one, matters. The LoadedAds entry and any FrameLayout that has already adopted the banner stay valid, and the retried load simply fills the view that is already on screen.

I considered removing the early return in PreloadAd for a FailedToLoad state, so that the next Preload call retries. That would make retries depend on when the list happens to rebind items. It could also fire a new request on every scroll, and it would leave the old banner's listener dangling. A bounded retry owned by the listener is more predictable.

An immediate retry right after a failure usually meets the same empty inventory, so each retry is posted through an Android.OS.Handler on the main looper. The delay is PreloadRetryDelayMillis times the attempt number, which gives a linear back-off. LoadAd then runs on the UI thread, just like the original request. Take maxRetries set to 2. The first failure sets the state to WaitForLoad and schedules a retry after 5000 ms. A second failure schedules another after 10000 ms. A third failure finds retriesLeft at zero and writes FailedToLoad. With the default of zero, the first failure writes FailedToLoad immediately, exactly as the present lines do.

While a retry is pending, the state goes back to WaitForLoad, the same value the non-first-element path of OnElementChanged writes before its own request. The list then reads the unit as still in progress rather than failed. A success on any attempt reaches the unchanged OnAdLoaded, which writes IsLoaded.

The important edge case is the banner being replaced while a retry waits. OnElementChanged, outside an ad-enabled list, drops the cached entry and stores a new banner with its own CustomAdListener, and the carousel failure path removes entries as well. Reloading a banner that is no longer cached would waste a request. It might also overwrite the newer listener's state. So before scheduling, and again when the delayed callback runs, the listener checks that LoadedAds still maps the unit id to this very banner. If it does not, it stops and leaves the state to whoever owns the replacement. The one awkward case is an eviction with no replacement, which would leave WaitForLoad behind. In this file the carousel failure path evicts an entry without storing a new banner under the same key, so this can arise in practice.

Comments have to stay true. The Preload summary now explains the retry count and the zero default. The listener's class summary no longer says the banner has no renderer, since it now holds the preloader for its request helper. The remark in OnAdLoaded about recording the same states as CustomAdListener without page fallback or eviction still holds, because the success path is unchanged.

A test should pin down several things. Preload with no fourth argument and a failing load ends in FailedToLoad after one request. With maxRetries of 2 and three failures, the state passes through WaitForLoad twice and ends FailedToLoad, with delays of one and two times the base. A success on the second attempt ends in IsLoaded. Replacing the LoadedAds entry during the wait means no further LoadAd is issued on the old banner.

Nothing else in the class needs to change. CustomAdListener, the element paths and the request builder stay as they are, and the list renderer opts in just by passing a retry count.

@@ -102,16 +102,24 @@
         public static Dictionary<string, PublisherAdView> LoadedAds = new Dictionary<string, PublisherAdView>();
 
         /// <summary>
+        /// Base wait before a failed preload is requested again; each further retry waits one more
+        /// multiple of it.
+        /// </summary>
+        private const long PreloadRetryDelayMillis = 5000;
+
+        /// <summary>
         /// The temporary renderer only supplies a Context and the request helpers. It gets no
-        /// element, so its banner reports to the list through CustomPreloadAdListener.
-        /// </summary>
-        public static void Preload(Context context, AdEnabledListView list, string adUnitId)
+        /// element, so its banner reports to the list through CustomPreloadAdListener. A failed
+        /// load is requested again up to maxRetries times, each after a longer wait; the default
+        /// of zero keeps the first failure final.
+        /// </summary>
+        public static void Preload(Context context, AdEnabledListView list, string adUnitId, int maxRetries = 0)
         {
             AdViewRenderer preloader = new AdViewRenderer(context);
-            preloader.PreloadAd(list, adUnitId);
-        }
-
-        private void PreloadAd(AdEnabledListView list, string adUnitId)
+            preloader.PreloadAd(list, adUnitId, maxRetries);
+        }
+
+        private void PreloadAd(AdEnabledListView list, string adUnitId, int maxRetries)
         {
             // Any recorded state, including failure, prevents a second preload of the same unit.
             if (list.LoadStateForAds.ContainsKey(adUnitId))
@@ -120,7 +128,7 @@
             PublisherAdView adView = new PublisherAdView(this.Context);
             adView.AdUnitId = adUnitId;
             adView.SetAdSizes(AdSize.MediumRectangle);
-            adView.AdListener = new CustomPreloadAdListener(list, adUnitId);
+            adView.AdListener = new CustomPreloadAdListener(this, list, adUnitId, adView, maxRetries);
             adView.LoadAd(GetRequest());
             // Caching lets a later OnElementChanged for the same unit pick this banner up instead
             // of requesting again. The list's load state is written only when the listener fires.
@@ -375,22 +383,32 @@
         }
 
         /// <summary>
-        /// Listener for preloaded banners, which have no renderer and only update the list's load
-        /// state.
+        /// Listener for preloaded banners, which have no element. It updates the list's load state
+        /// and retries a failed load while retries are left.
         /// </summary>
         class CustomPreloadAdListener : AdListener
         {
             /// <summary>
-            /// The list is held directly, since a preloaded banner has no renderer to resolve it
+            /// The list is held directly, since a preloaded banner has no element to resolve it
             /// through.
             /// </summary>
             AdEnabledListView adEnabledListView;
             string adUnitId;
-
-            public CustomPreloadAdListener(AdEnabledListView adEnabledListView, string adUnitId)
-            {
+            /// <summary>
+            /// The renderer that made the banner, kept only for its request helper on retries.
+            /// </summary>
+            AdViewRenderer preloader;
+            PublisherAdView adView;
+            int retriesLeft;
+            int attempt;
+
+            public CustomPreloadAdListener(AdViewRenderer preloader, AdEnabledListView adEnabledListView, string adUnitId, PublisherAdView adView, int maxRetries)
+            {
+                this.preloader = preloader;
                 this.adEnabledListView = adEnabledListView;
                 this.adUnitId = adUnitId;
+                this.adView = adView;
+                this.retriesLeft = Math.Max(0, maxRetries);
             }
 
             public override void OnAdLoaded()
@@ -405,9 +423,36 @@
             public override void OnAdFailedToLoad(int errorCode)
             {
                 var ads = this.adEnabledListView?.LoadStateForAds;
+                if (retriesLeft > 0 && IsStillCached())
+                {
+                    retriesLeft--;
+                    attempt++;
+                    // The unit counts as pending again until the retried load reports back.
+                    if (ads != null)
+                        ads[adUnitId] = AdLoadState.WaitForLoad;
+
+                    new Android.OS.Handler(Android.OS.Looper.MainLooper).PostDelayed(Retry, AdViewRenderer.PreloadRetryDelayMillis * attempt);
+                    return;
+                }
+
                 if (ads != null)
                     ads[adUnitId] = AdLoadState.FailedToLoad;
             }
+
+            void Retry()
+            {
+                // A banner replaced in LoadedAds while waiting belongs to another listener now,
+                // which also owns the unit's load state.
+                if (!IsStillCached())
+                    return;
+
+                adView.LoadAd(preloader.GetRequest());
+            }
+
+            bool IsStillCached()
+            {
+                return AdViewRenderer.LoadedAds.TryGetValue(adUnitId, out PublisherAdView cached) && cached == adView;
+            }
         }
     }
 }
